When a scene is restored, the log and message box show only a type name instead of the custom parameters, and a scene without parameters fails before any box appears. Both should show the actual keys and values, or say plainly that there are none.

The restore handler takes scene.customParams as a Hashtable, concatenates it into a log line, then calls ToString on it for the message box. Hashtable does not override ToString, so both outputs carry the type name and nothing about what arrived. The second weakness is the explicit call on param: string concatenation tolerates a null reference, but param.ToString() does not. A scene with null parameters therefore gets as far as the log line and then throws, and the path and source, which may be perfectly good, never reach the box.

Both faults come from relying on the table to describe itself, so I want one small method, DescribeParams, that turns the table into text, with both outputs using its result. Guarding only the message box with a null check would stop the exception but leave the useless type name in place. Returning early on null would hide the path and source, which are still worth seeing. An empty table gets the same wording as a null one, because either way the scene brought no parameters and a blank before the first separator would be easy to misread.

Take a table holding id with 7. At present the box starts with System.Collections.Hashtable, followed by the separator, path and source; afterwards it starts with id=7. With null parameters, the log now ends at "param:" and the handler throws a NullReferenceException; afterwards the log ends with "(no custom params)", and the box shows that same text followed by path and source.

Several entries are joined with a comma and a space, in whatever order the Hashtable enumerates them, so a test should check that each pair is present and not depend on order. It should also cover the null and empty tables. A null value prints as nothing after the equals sign, and a nested collection still prints its type name, which I accept for a diagnostic display. The "____" separators and the order of the three parts stay as they are.

@@ -29,8 +29,24 @@
     {
         print("***************OnRestorScene***********");
         Hashtable param = scene.customParams;
-        UnityEngine.Debug.Log("OnRestoreScene(), param:" + param);
-        MessageBox.MsgBox(param.ToString() + "____" + scene.path + "____" + scene.source);
+        string paramText = DescribeParams(param);
+        UnityEngine.Debug.Log("OnRestoreScene(), param:" + paramText);
+        MessageBox.MsgBox(paramText + "____" + scene.path + "____" + scene.source);
+    }
+
+    // Hashtable.ToString() gives only the type name, so the entries are written out one by one.
+    private static string DescribeParams(Hashtable param)
+    {
+        if (param == null || param.Count == 0)
+        {
+            return "(no custom params)";
+        }
+        string text = "";
+        foreach (DictionaryEntry entry in param)
+        {
+            text += (text.Length > 0 ? ", " : "") + entry.Key + "=" + entry.Value;
+        }
+        return text;
     }
 
     // Update is called once per frame
